The third lookup filter carries the criteria for offering a third (the ones already chosen, the action's dates, the harvest year's dates, the farm labor team) but it cannot say whether a given third meets them. The meaning lives only in short comments, so each consumer has to work out missing dates or a missing team list by itself, and may do it differently. The filter should be able to answer for one third, criterion by criterion and as a whole, with unset criteria excluding nobody. Existing properties, their defaults and current callers must keep working unchanged.

The filter is a bag of settable properties. AffectedThirds holds thirds to be kept out of the choices, ActionStartingDate and ActionEndingDate bound an action, HarvestYearStartingDate and HarvestYearEndingDate bound a harvest year, and FarmLaborIds with HasFarmLaborTeamFilter describes a team. Each has a one-line comment stating the intent, and nothing in the class turns that intent into an answer for a particular third.

The consequence lands on whoever reads the filter. LookupThirdDataProvider tests the harvest year dates, the team and the already chosen thirds by hand, and its team test is the flag being off or FarmLaborIds containing the id. The comment on FarmLaborIds says null means no team filter, so that expression disagrees with the comment: with the flag on and the list null it dereferences null instead of letting the third through. I take this as a sign that the rule belongs beside the data it interprets.

I want one question per criterion and one for all of them together. Methods suit this better than computed properties: the answer depends on a third's id and dates, and a filter like this is probably copied or serialized in places, where an extra readable property could turn up as data. Taking an id and two nullable dates, rather than a third object, also keeps the filter free of any dependency on how thirds are loaded, and a farm labor can be asked about in the same way as any other third.

For the already chosen thirds the rule is simple: a null list excludes nobody, otherwise membership decides. For the team, the third passes when the flag is off, when the list is null, or when the list contains it. An empty list with the flag on therefore excludes everybody, which is right for a team without members and differs from null on purpose. Take the flag on, a null list and any id: the hand-written expression throws, while the new question answers true, as the comment promises.

Both date criteria are the same question, whether two periods share a day, so they go through one private helper. A missing bound on either side is open: a third without an ending date is still active, and a harvest year without dates rules nobody out. The comparison is inclusive at both ends and works on whole days. An action may carry a time of day while a third's ending date is probably a plain date, and comparing them raw would reject a third on its own last day.

The action needs one extra decision. The comment on ActionStartingDate speaks of the thirds active then, so a start without an end should mean that moment and not an endless period. I therefore use the start as the end when the end is missing. For an action starting on 30 June 2024 at 14:00 with no end, a third that ended on 30 June 2024 is active, and one that starts on 1 July 2024 is not. Had the end been left open, the second would have been accepted as well. The harvest year gets no such fallback, because it is a span and nothing in its comments ties it to a single day.

The overall answer is the conjunction of the four. With a freshly created filter every part is unset, so it accepts any third, which matches how unset criteria read today. I leave two things out of it. FarmLaborKinds needs to know a third's kind and whether kinds combine, and that enum's definition still has to be checked. CurrentThirdId only records which third is being edited, and its comment states no rule about offering it, so inventing one here would be a guess. The summary of the overall method says that kinds are not examined.

No property changes its name, type or default, so code that builds or resets a filter gets what it gets now. I am not moving the data provider onto the new questions as part of this. Its comparison of a starting date with HarvestYearEndingDate probably yields false when either date is null, whereas the filter treats a missing bound as open, so that switch deserves its own look at the results.

Tests should pin the boundaries: a third ending on the first day and one starting on the last day of a period are both active, and one day beyond either is not. They should also cover an action with only a start, an action with only an end, a null against an empty team list with the flag on, a team list present with the flag off, and an untouched filter accepting any id with no dates.

@@ -38,17 +38,36 @@
         /// <summary>The thirds already chosen (kept out of the choices offered).</summary>
         public List<Guid> AffectedThirds { get; set; }
 
+        /// <summary>The third is one of those already chosen.</summary>
+        public bool IsAlreadyChosen(Guid thirdId)
+        {
+            return AffectedThirds != null && AffectedThirds.Contains(thirdId);
+        }
+
         /// <summary>The start of the action the thirds are chosen for (the thirds active then).</summary>
         public DateTime? ActionStartingDate { get; set; }
 
         /// <summary>The end of the action the thirds are chosen for.</summary>
         public DateTime? ActionEndingDate { get; set; }
 
+        /// <summary>A third with these dates is active during the action (always when the action has no dates).</summary>
+        public bool IsActiveDuringAction(DateTime? startingDate, DateTime? endingDate)
+        {
+            // An action without an end is taken as the day it starts.
+            return Overlaps(startingDate, endingDate, ActionStartingDate, ActionEndingDate ?? ActionStartingDate);
+        }
+
         /// <summary>The third being edited (Guid.Empty when none).</summary>
         public Guid CurrentThirdId { get; set; }
 
         /// <summary>The farm labors of the team chosen (null: no team filter).</summary>
         public ICollection<Guid> FarmLaborIds { get; set; }
+
+        /// <summary>The third belongs to the team chosen (always when there is no team filter).</summary>
+        public bool IsInFarmLaborTeam(Guid thirdId)
+        {
+            return !HasFarmLaborTeamFilter || FarmLaborIds == null || FarmLaborIds.Contains(thirdId);
+        }
 
         /// <summary>The kinds of farm labor shown (none: every kind).</summary>
         public Lanlavik.PV.Common.Third.FarmLabor.FarmLaborKinds FarmLaborKinds { get; set; }
@@ -58,6 +77,12 @@
 
         /// <summary>The end of the harvest year the thirds are chosen for.</summary>
         public DateTime? HarvestYearEndingDate { get; set; }
+
+        /// <summary>A third with these dates is active during the harvest year (a missing date is an open bound).</summary>
+        public bool IsActiveDuringHarvestYear(DateTime? startingDate, DateTime? endingDate)
+        {
+            return Overlaps(startingDate, endingDate, HarvestYearStartingDate, HarvestYearEndingDate);
+        }
 
         /// <summary>The thirds are filtered on the farm labor team chosen.</summary>
         public bool HasFarmLaborTeamFilter { get; set; }
@@ -73,5 +98,25 @@
 
         /// <summary>The lookup's footer offers no add command (the farm's technician lookups).</summary>
         public bool HideAddFooter { get; set; }
+
+        /// <summary>
+        /// The third meets the criteria on the thirds already chosen, the team, the action and the harvest year.
+        /// The kinds of third and of farm labor are not examined.
+        /// </summary>
+        public bool Accepts(Guid thirdId, DateTime? startingDate, DateTime? endingDate)
+        {
+            return !IsAlreadyChosen(thirdId)
+                && IsInFarmLaborTeam(thirdId)
+                && IsActiveDuringAction(startingDate, endingDate)
+                && IsActiveDuringHarvestYear(startingDate, endingDate);
+        }
+
+        /// <summary>The two periods share at least one day (a missing date is an open bound).</summary>
+        private static bool Overlaps(DateTime? startingDate, DateTime? endingDate, DateTime? periodStartingDate, DateTime? periodEndingDate)
+        {
+            // Whole days are compared: a third is still active on its last day, whatever the time.
+            return (startingDate == null || periodEndingDate == null || startingDate.Value.Date <= periodEndingDate.Value.Date)
+                && (endingDate == null || periodStartingDate == null || endingDate.Value.Date >= periodStartingDate.Value.Date);
+        }
     }
 }
